The description of a page in the project explorer goes stale. It shows the page's title, mode, position and size, but this node announces a new text only after its own properties dialog closes. If a page is resized or renamed anywhere else, the explorer can keep showing the old values.

The description should follow the page: whenever the page reports a change to one of the values shown, or the node is given another page, the explorer should refresh it, even while the properties dialog is open. Unrelated page changes should cause no refresh, and the refresh after the dialog must stay.

`Description` stores nothing. Every read formats the text again from `Page.Title`, `Page.Mode`, `Page.X`, `Page.Y`, `Page.Width` and `Page.Height`, so a read always gives the right answer. The weak point is that a bound view reads again only when it is told to, and the comment in the getter says as much: the text is only fresh after a property change notice.

The only such notice in the lines I am working on is at the end of `EditProperties`, after `WindowManager.ShowCenteredDialog` returns. That covers a user who changes the size through this node's dialog. It does not cover a change made while a page is open in its editor, or by any other code that sets one of the six properties. The cause is that the node holds the page but never listens to it.

Take a page titled "Main" with a width of 800 and a height of 600. Something other than the dialog sets the width to 1024. Under the present lines nothing here calls `OnPropertyChanged`, so a view that has already read the text goes on showing 800, although a fresh read would give 1024. With the new lines, the page's notice for `Width` reaches the node, the node raises one for `Description`, and the view reads 1024.

The direct remedy is to subscribe to the page through `INotifyPropertyChanged`. I could add more manual calls to `OnPropertyChanged` instead, for example after the default action opens the editor, but opening the editor is not the moment at which the page changes. The page is the one object that knows when its values move, so listening to it is the only approach that does not depend on who made the change.

I have to be honest about one assumption. The page type probably implements `INotifyPropertyChanged`, but that still has to be checked. I therefore use an `as` cast and treat a null result as "nothing to follow". If a page does not report its changes, the node behaves as it does today for changes made elsewhere, and the notice after the dialog still does its work. For that reason I keep that call and only extend its comment.

An ordinary `+=` subscription would make the page hold a strong reference to the node. Explorer nodes are probably rebuilt more often than pages are, and I see no point in these lines at which a discarded node could reliably unsubscribe. `PropertyChangedEventManager` solves this, because it holds its listeners weakly. It is part of WPF, which the file already relies on for `ImageSource`, and it needs only the `System.ComponentModel` import.

The manager can filter by property name, so I could register six handlers, one per property. I prefer one handler registered with `string.Empty`, which receives every notice, and a `switch` that picks out the six names. By convention a null or empty property name means that everything may have changed. With six registrations such a notice would arrive six times, whereas a single handler turns it into one refresh of `Description`.

The filter matters because a page in a designer probably has many properties that do not appear in this text. If the page reports `Title`, the handler raises one notice. If it reports a name such as `Background`, the `switch` falls to its default branch and the handler returns without raising anything. The names come from `nameof` on the page's own members, so renaming a property breaks the build instead of silently ending the refresh. The list must match what the getter formats, and I say so in the getter's comment.

`OnSubjectChanged` is the right place to start and stop listening, because it is where `Page` follows `Subject`. `ObservePage` detaches from the previous page before it attaches to the next one, so a node that moves from page A to page B no longer reacts to A. If the same page is assigned again, the method returns early, which avoids a double registration. A null subject clears `Page` and leaves nothing observed. An unsupported subject still throws with the same message, and since `Page` keeps its value in that case, its subscription stays as well.

A new subject also changes the description, and `base.OnSubjectChanged` runs before `Page` is assigned, so any notice raised there would lead a view to read the old page. I therefore raise one after the assignment, but only when there is a page. The getter dereferences `Page`, so announcing the text for a cleared subject would invite a view to read it and fail. If the base constructor is what first sets the subject, the extra notice is harmless, because nobody can be subscribed yet.

One visible side effect is that the explorer can now refresh while the modal dialog is still open, if the dialog writes to the page as the user works. I considered holding those notices back until the dialog closes, but that would need a flag and a `finally` block only to keep a stale text on screen a little longer. The closing notice may then repeat a text that is already current, which costs one more read. Page nodes are created in the category node and checked by type in the properties menu item, and neither use is affected, since no public member changes.

Tests should pin down the mapping from page notices to node notices. Each of the six property names should raise exactly one notice for `Description`, an unrelated name should raise none, and an empty name should raise one. After the subject moves from one page to another, a change on the first page must stay silent and a change on the second must be announced. Clearing the subject should raise no `Description` notice from this override, and an unsupported subject should still throw `NotSupportedException`.

@@ -1,5 +1,6 @@
 namespace Cognex.Designer.HMI.IDE.Explorer
 {
+    using System.ComponentModel;
     using System.Windows.Media;
     using Cognex.Designer.Core.Project;
     using Cognex.Designer.HMI.IDE.Editors;
@@ -11,9 +12,15 @@
 
     /// <summary>
     /// This class inherits from <see cref="ProjectComponentNode" /> and handles the properties of a page.
+    /// It follows the change notices of the page to keep the description of the node current.
     /// </summary>
     public partial class PageNode : ProjectComponentNode
     {
+        /// <summary>
+        /// The page whose change notices are followed, or null if there is no page or it reports no changes.
+        /// </summary>
+        private INotifyPropertyChanged observedPage;
+
         /// <summary>
         /// Gets the name of the default action of this node.
         /// </summary>
@@ -33,7 +40,9 @@
             get
             {
                 // The text is rebuilt on each read from the page's current title, mode, position
-                // and size, so it is only fresh after a property change notice.
+                // and size, so a view needs a property change notice to read it again.
+                // ObservedPagePropertyChanged raises that notice for exactly these properties;
+                // keep its list in step with the values used here.
                 return string.Format(Resources.NodeDescription, this.Page.Title, System.Environment.NewLine) + string.Format(Resources.Mode, this.Page.Mode.ToString(), System.Environment.NewLine) + string.Format(Resources.PageSize, this.Page.X, this.Page.Y, this.Page.Width, this.Page.Height);
             }
         }
@@ -84,7 +93,7 @@
             pageSettings.SelectedPage = this.Page;
             WindowManager.ShowCenteredDialog(pageSettings);
             // Raised after the modal dialog closes, whether or not anything changed, so the tree
-            // picks up the new size and title.
+            // picks up the new size and title even if the page reports no changes of its own.
             this.OnPropertyChanged(nameof(Description));
         }
 
@@ -108,11 +117,68 @@
             if (this.Subject == null || this.Subject is Cognex.Designer.HMI.Controls.Internal.Page)
             {
                 this.Page = this.Subject as Cognex.Designer.HMI.Controls.Internal.Page;
+                this.ObservePage(this.Page as INotifyPropertyChanged);
+
+                // The base class ran before Page was assigned, so the new text is announced here.
+                // The description needs a page, so a cleared subject is not announced.
+                if (this.Page != null)
+                {
+                    this.OnPropertyChanged(nameof(Description));
+                }
             }
             else
             {
                 throw new System.NotSupportedException(Resources.OnlySupportsPages);
             }
         }
+
+        /// <summary>
+        /// Stops following the previous page and starts following the given one.
+        /// </summary>
+        /// <param name="page">The page to follow, or null to follow none.</param>
+        private void ObservePage(INotifyPropertyChanged page)
+        {
+            if (this.observedPage == page)
+            {
+                return;
+            }
+
+            // The event manager holds its listeners weakly, so a page does not keep a discarded
+            // node alive. The empty name subscribes to the notices of all properties.
+            if (this.observedPage != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(this.observedPage, this.ObservedPagePropertyChanged, string.Empty);
+            }
+
+            this.observedPage = page;
+            if (this.observedPage != null)
+            {
+                PropertyChangedEventManager.AddHandler(this.observedPage, this.ObservedPagePropertyChanged, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Announces a new description when the page reports a change to a value shown in it.
+        /// </summary>
+        /// <param name="sender">The page that changed.</param>
+        /// <param name="e">The arguments that name the changed property.</param>
+        private void ObservedPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            switch (e.PropertyName ?? string.Empty)
+            {
+                case "":
+                case nameof(this.Page.Title):
+                case nameof(this.Page.Mode):
+                case nameof(this.Page.X):
+                case nameof(this.Page.Y):
+                case nameof(this.Page.Width):
+                case nameof(this.Page.Height):
+                    this.OnPropertyChanged(nameof(Description));
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
